Registration refuses an email address pasted the way mail programs copy it, with a display name in front and the address in angle brackets. The user has to trim it by hand, although the address itself is fine. Accept that form and register only the address inside the brackets, checked as usual. Bare addresses must give the same result as now, and malformed bracket use must still be refused.

ValidateEmailInput today checks for null or empty input and then starts straight on the raw text with an empty Result and HasAtSymbol set to false. Nothing at that point separates a display name from an address. The header states the rule for what follows: whitespace is dropped, an allowed set of characters is kept, and any other character throws ArgumentException. Angle brackets are, I take it, outside that set, so a pasted "Sales Desk <A.B@X>" is rejected although the part that matters is a good address.

Adding the brackets to the allowed characters would be wrong. They would end up in the normalized string, and the words of the name would be glued to the address once the spaces are dropped. The name has to go before the scan begins. So I put a small private step, UnwrapAngleAddress, directly after the null check and assign its result back to Email. Everything after it works on the address alone, and the lowercasing, the character rules and the length cap apply to it without a second copy of any of them. The public signature stays as it is, so RegistrationArgs, which assigns the returned string to its own Email, still compiles and simply receives the bare address.

The step has to be strict about what it recognizes. It unwraps only when there is exactly one opening bracket, followed by exactly one closing bracket that is the last character once trailing whitespace is trimmed. Anything else comes back untouched, so the brackets still reach the scan and are refused there. Guessing would be worse: with two bracketed addresses in one string, picking either could register the wrong one.

With "Sales Desk <A.B@X>" the present lines hand the whole string to the scan, which ends in an ArgumentException at the bracket. With the new lines Email becomes "A.B@X" first, and the result is "a.b@x" by the lowercasing the header describes. With "<A.B@X> home" the closing bracket is not last, so the text goes on unchanged and fails as it does now. A plain "A.B@X" has no opening bracket and is returned as is.

Two effects are worth knowing. The name is dropped without being checked, so it may hold characters an address may not, and its length no longer counts toward the cap. An empty pair "<>" turns into an empty string, which still has to fail; it probably does so for the missing '@' rather than for the bracket, and that should be checked. The header needs a sentence about all this, since its rule on other characters no longer covers the name. Tests should pin the two bracketed examples, a form with trailing spaces, a doubled pair, a closing bracket ahead of the opening one, the empty pair, and a bare address giving the same result as before.

@@ -3,6 +3,8 @@
  * throwing. Both methods drop whitespace anywhere in the input, keep only an allowed set of
  * characters, and throw ArgumentException on any other character. Each enforces its own length cap
  * on the cleaned result. Email letters are lowercased, while client text keeps its case.
+ * An email pasted as "Name <address>" is first reduced to the address between the brackets, so
+ * the name is dropped unchecked and does not count toward the length cap.
  */
 using System;
 using System.Text;
@@ -63,10 +65,32 @@
             return Result.ToString();
         }
         
+        // Mail programs copy an address as "Name <address>". This returns the part between the
+        // brackets, or the input itself when it does not have that form.
+        private static String UnwrapAngleAddress(String Email)
+        {
+            String Trimmed=Email.TrimEnd();
+            
+            Int32 Open=Trimmed.IndexOf('<');
+            Int32 Close=Trimmed.IndexOf('>');
+
+            // This also covers a missing '>', where Close is -1.
+            if (Open < 0 || Close < Open) return Email;
+
+            // Only a single pair that ends the text is unwrapped. Any other use of brackets, such
+            // as "<a@x> <b@x>", is left in place for the character scan to reject.
+            if (Close != Trimmed.Length-1 || Trimmed.LastIndexOf('<') != Open) return Email;
+
+            return Trimmed.Substring(Open+1, Close-Open-1);
+        }
+        
         public static String ValidateEmailInput(String Email)
         {
             
             if (String.IsNullOrEmpty(Email)) throw new ArgumentNullException("Email");
+
+            // "Sales Desk <A.B@X>" goes on as "A.B@X".
+            Email=UnwrapAngleAddress(Email);
 
             StringBuilder Result=new StringBuilder();
             Boolean HasAtSymbol=false;
